Recording the release notes a user has viewed is fragile. If the ids passed in contain the same note twice, a view is queued twice. Once a user has two stored views of one note, every later call for that user silently records nothing, and the list of viewed notes shows that note twice. An id that matches no note is queued as well. Each note should be recorded at most once per user, repeated or unknown ids should be ignored without costing the valid ones, and users who already have duplicate views should work normally again.

RegistraVisualizacaoDeBoletins decides what to insert by loading the user's viewed notes through ListaBoletinsVisualizados and keying them by id with ToDictionary. It then walks idsBoletins and queues an insert for every id missing from that dictionary. The dictionary is never updated inside the loop, so it only reflects what was stored before the call. An id that occurs twice in the argument passes the check twice.

What happens next depends on the table, whose constraints I still have to check. If the database enforces one view per user and note, the second insert fails, and because everything goes out in one SubmitChanges the other views are lost with it. If it does not, both rows are stored, which is worse. The join in ListaBoletinsVisualizados yields one result per view row, so the note comes back twice, ToDictionary throws on the repeated key, and the bare catch hides it. From then on that user can never have another view recorded.

Unknown ids have a similar flaw. The dictionary comes from a join against the notes, so an id with no matching note can never appear in it, and an insert is queued every time such an id is passed. With a foreign key that insert would sink the whole batch. Without one, an orphan row would be added on each call.

Take notes 7, 8 and 9, and a user with two stored views of note 7. Calling the method with 8 today throws at ToDictionary before the loop begins, so 8 is not recorded and the caller is told nothing. In the new form the ids still pending for that user are 8 and 9, the overlap with the request is 8, and one insert is queued. For a user with no views who passes 8, 8 and 99, the present loop queues three inserts, while the new one queues a single insert for 8.

The smallest repair would be a Distinct on the argument, but that leaves already affected users stuck and does nothing about unknown ids. Grouping the stored views before building the dictionary would unstick them, yet it would still miss the unknown ids. I prefer to turn the question round and ask the database which existing notes this user has not viewed. That query starts from the notes, so each id comes back once whatever the view rows look like. Intersecting the result with idsBoletins then drops repeated, already viewed and unknown ids in one step.

I do the intersection in memory instead of sending the requested ids into the query. Passing the list to the database would create one parameter per id, and SQL Server limits how many a command may carry. The price is reading the ids of all notes the user has not viewed, which is probably a short list, since release notes accumulate slowly and only the integer ids are fetched.

ListaBoletinsVisualizados needs its own correction, because recording will no longer depend on it but its callers would still get duplicates. Replacing the join with an existence test gives each note once and keeps the ordering by Data and then Versao. Both methods need the views of one user, so I put that filter in a small private query. Each method assigns it to a local variable before using it, so that LINQ to SQL composes it as a subquery and does not meet a call to my own method inside the expression.

The signatures stay as they are, and so does the swallowing of failures. AdministracaoService calls the recording method without expecting a result, and letting exceptions out would be a separate decision. A null list still ends in the catch and records nothing, and an empty list still queues nothing. I am not removing duplicate rows that already exist; they simply stop doing harm. Two simultaneous calls for the same user can still both find a note pending, and a unique constraint in the database is one way to keep the second view from being stored.

Tests should cover a repeated id in the argument, an unknown id next to a valid one, an id already viewed, and a user who starts with two stored views of the same note. In the last case I would check both that a new note gets recorded and that the viewed list holds the old note once, in date and version order. Calling the method twice with the same ids should leave one view per note.

@@ -9,6 +9,16 @@
     /// Repositório de acesso a dados dos BoletimDeVersaoEntity
     /// </summary>
     public partial class BoletimDeVersaoRepository : RepositoryBase {
+        /// <summary>
+        /// Visualizações registradas para o usuário informado.
+        /// </summary>
+        /// <param name="idUsuario">Id do usuário</param>
+        /// <returns>Consulta ainda não executada, para compor outras consultas</returns>
+        private IQueryable<VisualizacaoDeBoletimDeVersaoEntity> VisualizacoesDoUsuario(int idUsuario) {
+            return Db.GetTable<VisualizacaoDeBoletimDeVersaoEntity>()
+                .Where(visualizacao => visualizacao.IdUsuario == idUsuario);
+        }
+
         /// <summary>
         /// Retorna a lista de boletins - ordenados por data 
         /// </summary>
@@ -27,15 +37,17 @@
 
         /// <summary>
         /// Retorna os boletins já visualizados pelo usuário informado.
+        /// Cada boletim aparece uma única vez, mesmo que haja visualizações gravadas em duplicidade.
         /// </summary>
         /// <param name="idUsuario">Id do usuário</param> 
         /// <returns>Lista de boletins</returns>
         public List<BoletimDeVersao> ListaBoletinsVisualizados(int idUsuario) {
-            // Putting the fixed idUsuario into the composite join key limits the join to that
-            // user's views.
+            var visualizacoes = VisualizacoesDoUsuario(idUsuario);
+
+            // Asking whether a view exists, rather than joining to the views, keeps a note with
+            // repeated view rows from coming back more than once.
             return (from boletim in Db.GetTable<BoletimDeVersaoEntity>()
-                    join visualizacao in Db.GetTable<VisualizacaoDeBoletimDeVersaoEntity>()
-                    on new { IdBoletim = boletim.Id, IdUsuario = idUsuario } equals new { visualizacao.IdBoletim, visualizacao.IdUsuario }
+                    where visualizacoes.Any(visualizacao => visualizacao.IdBoletim == boletim.Id)
                     orderby boletim.Data, boletim.Versao
                     select new BoletimDeVersao() {
                                                      Data = boletim.Data,
@@ -46,7 +58,9 @@
         }
 
         /// <summary>
-        /// Registra a visualização de boletins de versão
+        /// Registra a visualização de boletins de versão, uma única vez por boletim.
+        /// Ids repetidos, já visualizados ou que não correspondem a um boletim cadastrado são
+        /// ignorados, sem impedir a gravação dos demais.
         /// </summary>
         /// <param name="idUsuario"> Id do usuario.</param>
         /// <param name="idsBoletins"> Id dos boletins.</param>
@@ -54,18 +68,20 @@
             // Any failure, including a database error, is swallowed here, so the caller never
             // learns whether the views were recorded.
             try {
-                // Views already stored for this user, keyed by note id. If the same note appears
-                // twice among them, ToDictionary throws and nothing is recorded.
-                var visualizacoes = ListaBoletinsVisualizados(idUsuario).ToDictionary(b => b.Id);
+                var visualizacoes = VisualizacoesDoUsuario(idUsuario);
 
-                VisualizacaoDeBoletimDeVersaoEntity _entity;
-                foreach (var id in idsBoletins) {
-                    // Only the stored views are checked, so an id repeated in idsBoletins queues
-                    // one insert per occurrence.
-                    if (!visualizacoes.ContainsKey(id)) {
-                        _entity = new VisualizacaoDeBoletimDeVersaoEntity {IdUsuario = idUsuario, IdBoletim = id};
-                        Db.GetTable<VisualizacaoDeBoletimDeVersaoEntity>().InsertOnSubmit(_entity);
-                    }
+                // Every existing note this user has not viewed yet. The query starts from the notes,
+                // so each id comes back once however many views are stored.
+                var idsPendentes = (from boletim in Db.GetTable<BoletimDeVersaoEntity>()
+                                    where !visualizacoes.Any(visualizacao => visualizacao.IdBoletim == boletim.Id)
+                                    select boletim.Id
+                                   ).ToList();
+
+                // Intersect yields an id once, and only if it is both pending and requested, so
+                // repeated, already viewed and unknown ids queue no extra insert.
+                foreach (var id in idsPendentes.Intersect(idsBoletins)) {
+                    var entity = new VisualizacaoDeBoletimDeVersaoEntity {IdUsuario = idUsuario, IdBoletim = id};
+                    Db.GetTable<VisualizacaoDeBoletimDeVersaoEntity>().InsertOnSubmit(entity);
                 }
                 // All queued inserts are sent in one SubmitChanges call. LINQ to SQL runs that
                 // call in a single transaction, so a failure saves none of them.
